The cleanup popup check runs only once per user for as long as the service keeps this watcher. After that first check the user is never evaluated again, even though found files and the hibernation file keep growing and free disk space keeps shrinking. Calling Start again for the same user after Stop does nothing at all, so the watcher cannot really be resumed.

The check should repeat for each logged-in user at most once a day, both while the watcher runs and after it is resumed. Restarting must not trigger an extra check or bring one forward.

Today Start reads the logged-in user name and schedules a check only when that name is not yet in startedForUsers. In that case it also clears the stopped flag, adds the name and arms the timer with zero delay and no period. The callback never re-arms the timer. The result is one evaluation per user name for the lifetime of the object. The header comment and the field's summary describe exactly this, so it is intended behaviour. It is still a weak policy for a reminder whose whole input is state that changes over time: the found size from the last scan, the hibernation file size and disk space.

There is a second, less obvious effect. Stop sets stopped to true and disarms the timer. A later Start for the same user finds the name already in the list, so it leaves both the timer and the stopped flag alone. The watcher stays stopped for that user for good. The comment in Start says as much, but it is clearly a gap rather than a feature, because nothing else in this class can ever clear stopped again for a known user.

What I want is a per-user "last checked" time instead of a set of "already started" names. A check for a user is due when that user has never been checked, or when a fixed recheck interval has passed since the last check. I pick 24 hours. That keeps the reminder from nagging while still noticing growth within a day. The list becomes a Dictionary<string, DateTime> of UTC times, guarded by stoppingLockObj like the stopped flag. I use UTC so that daylight-saving changes do not shift the schedule.

Start becomes simple. It always clears stopped, so Start after Stop resumes the watcher. It arms the timer with however long the current user still has to wait, which is zero for a new user. It does not record anything itself. Only the callback records a check, so calling Start several times in a row just re-arms the same one-shot timer and cannot produce more than one evaluation. The history is kept across Stop, so stopping and starting within the interval does not bring a check forward. It only waits out the remaining time.

The callback gets the real scheduling logic. Under the lock it returns if stopped, as now. It then reads the logged-in user name and asks how long that user still has to wait. The user may have changed since the timer was armed, and a user who was checked recently must not be checked again just because the timer fired. If time remains, it re-arms for exactly that remainder and returns. Otherwise it records the current UTC time for the user and releases the lock before the slow work.

I record the time before the evaluation rather than after it, and on purpose. The evaluation swallows most exceptions, can return early for activated non-trial installs, and can be vetoed by the registry marker in StartReminder. If any of those outcomes left the user "unchecked", the next Start or timer tick would retry at once. That would bring back the very nagging the interval is meant to prevent. A check that ran and decided "no popup" is still a check.

Re-arming after the evaluation is the other half. The existing body contains a plain return inside its try block, the early exit for activated non-trial installs. It can also throw out of StartReminder, whose finally only closes the registry key and does not catch. A re-arm placed at the end of the current method would be skipped in both cases. So I move the existing body, unchanged, into a second private method that takes the user name. The callback calls it inside try/finally. The finally takes the lock and re-arms the timer for one interval unless Stop ran in the meantime. Splitting the method is better than threading a flag through the old body, and better than wrapping the whole body in another try. The evaluation logic, its flags and its comments stay as they are, and the scheduling lives in one short place. I leave the activation check exactly as it is.

Inside the moved body, the log line and the FindByName lookup each call Win32API.GetLoggedInUserName() again. I replace both with the userName parameter. The user who was recorded as checked is then the same user whose statistics are evaluated, even if a session switch happens in between. Nothing else in the body changes: the flags, the 2 GiB and 10 percent tests, the command line and the session argument of -1.

The wait calculation goes into a small helper that takes the user name and the current UTC time. It returns zero for an unknown user or when lastChecked plus the interval is already at or before now. Otherwise it returns the remainder, capped at one interval. The cap covers a system clock that has been set back after a check. Without it, a last check that appears to lie in the future would produce a wait longer than a day. The helper relies on the caller holding the lock, and I say so in its summary. Both call sites, in Start and in the callback, are inside the lock.

One detail changes with the switch from a list to a dictionary. A List accepted a null name, but a Dictionary key cannot be null. GetLoggedInUserName probably always returns a string, but I do not want a null to turn into an ArgumentNullException inside the timer callback. So a tiny key helper maps null to string.Empty, and both the lookup and the recording go through it. Treating a missing name as one entry of its own matches how the list behaved.

Concurrency stays simple because the timer is one-shot and only re-armed by the callback or by Start. If Start runs while an evaluation is in progress for the same user, the time is already recorded, so Start arms for almost a full interval and the finally then arms for a full interval. One of the two wins and no extra check happens. If Stop runs during an evaluation, the finally sees stopped and leaves the timer disarmed. The popup from the running evaluation may still fire, just as it could today.

Here are two examples. User A's Start at 09:00: today the check runs at once and never again. With the change it runs at once, records 09:00 and re-arms for 24 hours, so the next evaluation is at 09:00 the following day. If the service then calls Stop at 14:00 and Start at 15:00, today nothing ever happens again for A. With the change the wait is 09:00 plus 24 hours minus 15:00, which is 18 hours, so the check lands at 09:00 the next day as planned. Now suppose the clock jumps back so that it reads 08:00 on the same day as a check recorded at 09:00. The raw remainder would be 25 hours. The helper caps it at 24.

The comments that become false need fixing: the file header about a one-shot timer armed only the first time a name is seen, the field summary, and the comment in Start about repeated Starts. ClosePopups and StartReminder are untouched, and callers still use the same public Start, Stop and ClosePopups. A test should pin the wait calculation at its edges: an unknown user gives zero, exactly one interval after a check gives zero, one hour after a check gives 23 hours, and a recorded time in the future is capped at one interval. It should also check that Start after Stop re-arms the timer, and that an early return from the evaluation still schedules the next check.

@@ -1,8 +1,9 @@
 /*
- * Decides, once per logged-in user, whether to ask the reminder system for a cleanup popup, based
- * on the user's last scan result, the hibernation file size and system disk space. Start arms a
- * one-shot timer with zero delay, but only the first time a given user name is seen, and the
- * callback does not re-arm it. The callback builds a set of popup flags. A registry marker checked
+ * Decides, at most once per recheck interval for each logged-in user, whether to ask the reminder
+ * system for a cleanup popup, based on the user's last scan result, the hibernation file size and
+ * system disk space. Start arms the timer for whenever the current user's next check is due (at
+ * once for a user never checked), and after each check the callback re-arms it for one interval
+ * while the watcher is running. The callback builds a set of popup flags. A registry marker checked
  * in StartReminder can then veto the launch once, and otherwise the flags and sizes are passed on
  * the reminder command line. Activated non-trial installs get no popup.
  */
@@ -25,10 +26,15 @@
         private bool stopped = true;
 
         /// <summary>
-        /// User names for which a check has been scheduled. Entries are never removed in this
-        /// class, so each user gets at most one check for the object's lifetime.
-        /// </summary>
-        private List<string> startedForUsers = new List<string>();
+        /// Minimum time between two checks for the same user.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time of the last check for each user name. Guarded by stoppingLockObj. Entries are
+        /// kept across Stop and Start, so restarting the watcher does not bring a check forward.
+        /// </summary>
+        private Dictionary<string, DateTime> lastCheckedForUsers = new Dictionary<string, DateTime>();
 
         #region Construction
 
@@ -44,16 +50,12 @@
             lock (stoppingLockObj)
             {
                 string userName = Win32API.GetLoggedInUserName();
-                // A repeated Start for the same user, even after Stop, leaves the timer and the
-                // stopped flag untouched.
-                if (!startedForUsers.Contains(userName))
-                {
-                    stopped = false;
-                    startedForUsers.Add(userName);
-                    // Fires once immediately; there is no period and the callback does not
-                    // reschedule.
-                    updateTimer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
-                }
+                // Every Start resumes the watcher, also after Stop. The timer fires at once for a
+                // user never checked, and otherwise when that user's interval has run out, so a
+                // repeated Start never causes an extra check.
+                stopped = false;
+                TimeSpan dueIn = TimeUntilCheckDue(userName, DateTime.UtcNow);
+                updateTimer.Change(dueIn, TimeSpan.FromMilliseconds(-1));
             }
         }
 
@@ -68,12 +70,43 @@
 
         private void CheckPopupsAndFire(object state)
         {
+            string userName;
             lock (stoppingLockObj)
             {
                 if (stopped)
                     return;
-            }
-
+
+                // The logged-in user may have changed since the timer was armed. A user checked
+                // within the interval is not checked again; the timer waits for the rest of it.
+                userName = Win32API.GetLoggedInUserName();
+                TimeSpan dueIn = TimeUntilCheckDue(userName, DateTime.UtcNow);
+                if (dueIn > TimeSpan.Zero)
+                {
+                    updateTimer.Change(dueIn, TimeSpan.FromMilliseconds(-1));
+                    return;
+                }
+                // Recorded before the check, so a failing, skipped or vetoed check still counts.
+                lastCheckedForUsers[UserKey(userName)] = DateTime.UtcNow;
+            }
+
+            try
+            {
+                CheckPopupsAndFireForUser(userName);
+            }
+            finally
+            {
+                // Schedule the next check unless Stop ran in the meantime, also when the check
+                // returned early or threw.
+                lock (stoppingLockObj)
+                {
+                    if (!stopped)
+                        updateTimer.Change(RecheckInterval, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void CheckPopupsAndFireForUser(string userName)
+        {
             // _FIRST_ means no popup; any other value at the end triggers a launch.
             PopupType popup = PopupType._FIRST_;
 
@@ -85,8 +118,8 @@
                 // Stays -1 when the user has no saved scan statistic, which fails the trashSize >
                 // 0 test below.
                 long foundSize = -1;
-                CleanMyPCService.Log("Check for user: " + Win32API.GetLoggedInUserName());
-                CleanMyPC.Common.ScanStatistic info = CleanMyPC.Common.UserSettings.Current.LastTimeScanned.FindByName(Win32API.GetLoggedInUserName());
+                CleanMyPCService.Log("Check for user: " + userName);
+                CleanMyPC.Common.ScanStatistic info = CleanMyPC.Common.UserSettings.Current.LastTimeScanned.FindByName(userName);
                 if (info != null)
                 {
                     CleanMyPCService.Log(string.Format("info = {0}", info));
@@ -187,6 +220,32 @@
         }
 
         /// <summary>
+        /// Returns how long the given user must still wait for the next check: zero when the user
+        /// has never been checked or the interval has passed since the last check. A clock set
+        /// back since then never makes the wait longer than one interval. Call with
+        /// stoppingLockObj held.
+        /// </summary>
+        private TimeSpan TimeUntilCheckDue(string userName, DateTime nowUtc)
+        {
+            DateTime lastChecked;
+            if (!lastCheckedForUsers.TryGetValue(UserKey(userName), out lastChecked))
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = lastChecked + RecheckInterval - nowUtc;
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining > RecheckInterval ? RecheckInterval : remaining;
+        }
+
+        /// <summary>
+        /// Dictionary key for a user name; a missing name is kept as one entry of its own.
+        /// </summary>
+        private static string UserKey(string userName)
+        {
+            return userName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sends the general reminder name with no flags or sizes, and only for activated non-trial
         /// installs, the same condition that makes CheckPopupsAndFire return early.
         /// </summary>
